Code that subscribes to the booking-file refresh or to the browser window closing has no way to stop. The comment on the window-close subscription says it stays active until it is unsubscribed, yet the browser helper contract offers nothing to do that. A subscriber that is finished keeps being called and can still veto the window closing.

Let callers tie either subscription to a lifetime they control. Once that lifetime ends, the handler must not be called again, must no longer block the close, and must not be kept alive by the subscription. Existing one-argument calls and existing implementers must keep working unchanged.

The contract has two subscription members. SubscribeOnBeforeBookingFileRefreshed takes an action that receives a string, and SubscribeOnBeforeBrowserWindowClosed takes a function whose true result cancels the close. Both return void, so the caller gets nothing back that could end the subscription. The summary on the second one promises that the action is raised "until is unsubscribed", which describes an ability the signature does not give.

This matters most for the close handler. Suppose a screen subscribes with a function that returns true while it has unsaved input. If that screen goes away while its flag is still set, the function keeps answering true, and by the documented rule the close keeps being cancelled on behalf of something the user can no longer see. The booking-file handler is milder, but a stale one still runs against state its owner considers finished, and the registered delegate probably keeps that owner in memory for as long as the helper lives.

The obvious answer is a pair of unsubscribe members on the interface. I don't want that here, because BrowserHelperWrapper implements this interface and would stop compiling until it gained both members. A default interface body would avoid that only where the language version and the runtime both support it, and I can't assume that for a desktop plug-in. Extension methods declared beside the interface need neither, and they work for any implementer because they rest only on the two subscriptions that already exist.

For the lifetime itself I choose a CancellationToken over a returned disposable. A token lets me keep the two existing names as overloads with one more argument, whereas a version that differed only in its return value would need new names, since an instance method always wins over an extension with the same arguments. A token also lets one owner end both subscriptions with a single Cancel call. The cost is that the owner has to hold a CancellationTokenSource, which is a small and familiar burden.

Each overload passes the helper a small lambda that calls the handler through the captured parameter, and registers a callback on the token that sets that parameter to null. Checking IsCancellationRequested inside the lambda would also silence the handler, but the lambda would still reference it, and through it the subscriber. Clearing the captured variable solves both. What stays registered with the helper is only the tiny lambda, and I say so in the comment on the class so that nobody expects the helper's own registration to disappear.

Take a booking-file handler that appends its argument to a list, and say the helper raises the event with "A", the owner finishes, and the helper raises it with "B". With the one-argument member there is no step the owner can take in between, so the list ends up as "A", "B". With the new overload and a Cancel between the two, it holds only "A". For the close, a handler that always returns true vetoes every attempt today. Under the overload it returns true before Cancel, and afterwards the lambda evaluates to false, which the contract reads as not cancelling.

There are a few edges. A token that is already cancelled leads to an immediate return, so nothing is registered at all. CancellationToken.None never fires, so that call behaves like the one-argument form. A source that is disposed without being cancelled leaves the handler active, because the end of the lifetime is the cancellation and not the disposal. A handler that is already running when Cancel arrives finishes its run; only later raises are silent. One thing still has to be checked in the implementer: if it combines several close functions into one delegate and looks only at the last result, a silent subscription answering false could mask an earlier true. A live handler answering false would do the same today, so this adds no new kind of problem.

The comments need to follow. The summary on the close subscription should stop implying that this member can be unsubscribed by itself, and both members should point to the form that takes a token. The description at the top of the source should mention the new overloads, and System.Threading has to be imported for the token type. The signatures on the interface stay as they are, so one-argument calls still bind to the interface members.

Tests can use a fake helper that stores the delegates it is given. They should pin down that the string reaches the handler unchanged before cancellation, that it does not reach it afterwards, that a close handler's true and false both pass through while active, that the stored function returns false once the token is cancelled, and that an already cancelled token leaves the fake with no delegate. One more case should share a single token between both subscriptions and check that one Cancel ends the two.

@@ -2,9 +2,11 @@
  * Declares the browser operations that hybrid code calls. It covers opening a browser from a
  * HybridCommonModel with an optional endpoint, sizes and callback, switching environment or
  * connection, closing, notification hooks, cache clearing, and subscriptions to booking-file
- * refresh and window close.
+ * refresh and window close. Overloads of the two subscriptions that end with a cancellation
+ * token are declared next to the interface.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Fenvato.Smartpoint.HybridCommonModule.Common;
 using Fenvato.Smartpoint.HybridCommonModule.Controls;
 using Fenvato.Smartpoint.HybridCommonModule.Models;
@@ -63,14 +65,17 @@
         bool NotConnectionsInSync();
 
         /// <summary>
-        /// The handler receives a string argument each time it is raised.
+        /// The handler receives a string argument each time it is raised. To stop receiving it,
+        /// subscribe with the overload that takes a cancellation token.
         /// </summary>
         void SubscribeOnBeforeBookingFileRefreshed(
             System.Action<string> bookingFileRefreshed
         );
 
         /// <summary>
-        /// Subscribe to an action that will live and raised until is unsubscribed.
+        /// Subscribe to an action that is raised before the browser window closes. This member
+        /// offers no way to unsubscribe; use the overload that takes a cancellation token for a
+        /// subscription that has to end.
         /// </summary>
         /// <param name="shouldCancel">If returns true the onClose will be cancelled</param>
         void SubscribeOnBeforeBrowserWindowClosed(
@@ -87,4 +92,56 @@
         /// </summary>
         void ClearCache();
     }
+
+    /// <summary>
+    /// Overloads of the browser helper subscriptions that last until a token is cancelled.
+    /// After that the helper only holds an empty callback, not the handler itself.
+    /// </summary>
+    public static class BrowserHelperWrapperSubscriptions
+    {
+        /// <summary>
+        /// Raises the handler with its string argument until the token is cancelled.
+        /// </summary>
+        /// <param name="unsubscribeToken">Cancelling it ends the subscription</param>
+        public static void SubscribeOnBeforeBookingFileRefreshed(
+            this IBrowserHelperWrapper browserHelper,
+            System.Action<string> bookingFileRefreshed,
+            CancellationToken unsubscribeToken
+        )
+        {
+            if (unsubscribeToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Clearing the captured handler also releases the subscriber behind it.
+            unsubscribeToken.Register(() => bookingFileRefreshed = null);
+            browserHelper.SubscribeOnBeforeBookingFileRefreshed(
+                argument => bookingFileRefreshed?.Invoke(argument)
+            );
+        }
+
+        /// <summary>
+        /// Asks the handler before the window closes until the token is cancelled.
+        /// </summary>
+        /// <param name="shouldCancel">If returns true the onClose will be cancelled</param>
+        /// <param name="unsubscribeToken">Cancelling it ends the subscription</param>
+        public static void SubscribeOnBeforeBrowserWindowClosed(
+            this IBrowserHelperWrapper browserHelper,
+            System.Func<bool> shouldCancel,
+            CancellationToken unsubscribeToken
+        )
+        {
+            if (unsubscribeToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // An ended subscription answers false, so it never holds the window open.
+            unsubscribeToken.Register(() => shouldCancel = null);
+            browserHelper.SubscribeOnBeforeBrowserWindowClosed(
+                () => shouldCancel?.Invoke() ?? false
+            );
+        }
+    }
 }
